A building entry carries a lowest and a highest floor, but nothing guarantees that the two are in order, and each piece of code that wants to know whether a floor exists has to sort that out itself. Getting it wrong makes a building with swapped bounds appear to have no floors at all. The model should be able to answer floor questions directly: the ordered bounds of a building, whether it has a given floor, which buildings of a complex have it, and whether a per-floor unit list fits a building. Stored values and existing members must stay as they are.

Dong holds highFloor and lowFloor as two plain settable integers. Its own comment admits that nothing enforces lowFloor <= highFloor and tells any code that loops over the range to check the order first. The hazard is therefore known, but the remedy is handed to every consumer, and the types give them nothing to lean on: the file header says outright that no type has behaviour.

The failure is quiet, which is why it deserves attention. Take an entry with lowFloor 15 and highFloor 1. The obvious test for floor 7, lowFloor <= 7 && 7 <= highFloor, becomes 15 <= 7 and is false. A loop starting at 15 and running while the counter is at most 1 never executes its body. No exception appears; the building just looks as if it had no floors. With the bounds in order, 1 and 15, the same test is true, so the mistake only shows on the odd record.

I want the ordering decided once, on Dong, because that is where both numbers live. GetBottomFloor returns the smaller of the two and GetTopFloor the larger, using Math.Min and Math.Max, which means importing System. HasFloor compares against those two results with both ends included. For the entry with 15 and 1, the bounds come out as 1 and 15, so HasFloor(7), HasFloor(1) and HasFloor(15) are true while HasFloor(16) is false.

The other route would be to swap the values as they are assigned, inside the setters. I reject that. The setters run one at a time, so while an object is being filled the first bound would be compared with a zero that only means the second has not arrived yet. It would also change what a reader of lowFloor gets back today. Leaving both properties as raw storage and computing the order on request avoids both problems, and a later change to either bound is picked up automatically because nothing is remembered.

I make these methods rather than read-only properties on purpose. These classes look like data that is probably filled from or written to JSON somewhere, and a public getter could show up as an extra field in serialised output. Methods do not take part in that, so the set of data members stays exactly the same. Whether any such output exists still has to be checked, but with methods the answer does not matter.

ComplexData is the natural place for the next question, since it owns the dongs list. GetDongsWithFloor walks that list and collects the entries for which HasFloor is true, keeping their order. Suppose a complex has one entry with 1 to 15, a second stored as low 20 and high 1, and a third with 1 to 12. Asking for floor 14 gives the first and second. A direct comparison on the raw values would give only the first, because 20 <= 14 is false.

The header notes that list members stay null until assigned, so dongs may well be null on a complex whose buildings have not been loaded. For a search, I treat that as no matches and return an empty list, which lets a caller iterate over the result without a separate check. The result is always a fresh list, so adding to it or sorting it does not disturb dongs. A caller that must distinguish "not loaded" from "none matches" can still look at dongs itself.

HoListOnFloor describes one floor and its units, and it has no reference to a building. Code that pairs it with a Dong faces the same range question, so IsFloorOf takes the Dong and passes its own floor to HasFloor. That keeps the comparison in one spot. It does not claim the units really belong to that building, only that the floor lies within its range, and I want the comment to say so. It expects a real Dong; passing null is a caller error and fails as such.

One edge case needs stating. An entry whose bounds were never set has 0 for both, so its bottom and top are both 0 and HasFloor answers true for floor 0 and false for everything else. I do not give zero a special meaning, because the file says nothing about how unknown floors or basements are recorded, and a guess could hide real data. Negative bounds work without extra handling: with -2 and 10, floor -1 is inside the range, and so is 0.

The header sentence about no behaviour stops being true, and the warning on the bounds should now point to the ordered accessors, so both comments have to change. Tests should pin down ordered and swapped bounds giving the same answers, both ends being inclusive, the floor just outside each end being rejected, and equal bounds matching a single floor. For the complex, they should cover a null list, an unchanged order of matches, and lowFloor and highFloor still reading back exactly as assigned after a query.

@@ -1,8 +1,10 @@
 /*
  * ComplexData carries one complex's summary and owns lists of Pyeong and Dong entries. AreaList,
- * ArticleCount and HoListOnFloor are standalone records. No type has behaviour, and list members
- * stay null until assigned.
+ * ArticleCount and HoListOnFloor are standalone records. The only behaviour is a set of floor
+ * queries on Dong, ComplexData and HoListOnFloor; they read the stored values and never change
+ * them. List members stay null until assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.RalriTec
@@ -13,11 +15,36 @@
         public string bildName { get; set; }
         /// <summary>
         /// Nothing enforces lowFloor &lt;= highFloor, so code looping over the floor range should
-        /// check their order first.
+        /// go from GetBottomFloor to GetTopFloor instead of using the raw values.
         /// </summary>
         public int highFloor { get; set; }
         public int lowFloor { get; set; }
         public string sortNo { get; set; }
+
+        /// <summary>
+        /// The smaller of lowFloor and highFloor.
+        /// </summary>
+        public int GetBottomFloor()
+        {
+            return Math.Min(lowFloor, highFloor);
+        }
+
+        /// <summary>
+        /// The larger of lowFloor and highFloor.
+        /// </summary>
+        public int GetTopFloor()
+        {
+            return Math.Max(lowFloor, highFloor);
+        }
+
+        /// <summary>
+        /// True when floor lies in the floor range, both ends included, whichever way round the
+        /// two bounds are stored.
+        /// </summary>
+        public bool HasFloor(int floor)
+        {
+            return floor >= GetBottomFloor() && floor <= GetTopFloor();
+        }
     }
 
     public class Pyeong
@@ -67,6 +94,25 @@
         public double longitude { get; set; }
         public List<Pyeong> pyeongs { get; set; }
         public List<Dong> dongs { get; set; }
+
+        /// <summary>
+        /// The entries of dongs that have the given floor, in list order. The result is always a
+        /// new list; it is empty when nothing matches or dongs is still null.
+        /// </summary>
+        public List<Dong> GetDongsWithFloor(int floor)
+        {
+            List<Dong> matches = new List<Dong>();
+            if (dongs == null)
+                return matches;
+
+            foreach (Dong dong in dongs)
+            {
+                if (dong.HasFloor(floor))
+                    matches.Add(dong);
+            }
+            return matches;
+        }
+
         public List<string> complexExistTabs { get; set; }        
     }
 
@@ -99,5 +145,14 @@
         /// One list per floor value; it stays null until assigned.
         /// </summary>
         public List<PyeongHoList> pyeongHoList { get; set; }
+
+        /// <summary>
+        /// True when this floor lies in the floor range of dong. Only the floor is compared; the
+        /// units in pyeongHoList are not looked at.
+        /// </summary>
+        public bool IsFloorOf(Dong dong)
+        {
+            return dong.HasFloor(floor);
+        }
     }
 }
